The checks on lists read by project or job prove too little. While the drawing and model lists are compared, the database holds matching rows for one project only, so a list that ignores the project or job it is given still returns the expected result and the test passes. We want these checks to fail when a list returns another project's models, drawings, related files, templates or site points, and to confirm that the other project gets its own rows back. All existing checks must stay. Only the tests change.

The read-back tests ask lists for the rows of a given project or job and compare the answer with what was stored. The comparison is exact, which is good, but the data behind it is too thin. When the model list is read for a project, the database holds one model. When the nano list, the related file list, the template list and the site point list are read, each has a single candidate row. A list that applies its project condition and a list that forgets it return the same thing.

Take the site points. Today the check expects a single point with number 7. If the query behind SitePointList.GetListByProjectAsync lost its project condition, it would return every stored point, which is still only number 7, and Assert.Single would be satisfied. With a second project holding point 8, the same faulty query returns 7 and 8, and Assert.Single fails. A correct query returns only 7 for the first project and only 8 for the second.

The model check has the same hole. Models.GetModelsAsync(project.Id) is compared with an array holding model.Id alone, and an unfiltered read gives exactly that array. Once a model called lining.dwg exists under a second project, the unfiltered read gives two ids and the comparison fails. The check beside it, which expects nothing for an empty id array, does not cover this, because it concerns the ids and not the project.

So the cause lies in the arrangement and not in the assertions. The existing assertions become meaningful as soon as there is something for the lists to leave out, and I can keep every one of them as it stands. I prefer that to writing new, looser checks such as asserting that a foreign id is absent, since the exact comparisons already say more than that would.

For the drawing test I want one helper that stores a whole neighbouring project: a drawing type, a job, a model with a datum and a site point, a template, and a drawing whose only revision holds a related file. It builds on NewProjectWithDrawingType, NewJob and NewRevision, so its rows take the same routes as the rows under test. Writing this inline would bury the real subject of the test under some twenty-five lines of setup. The helper returns the project, the job and the two ids the checks need.

Extra rows on their own are not enough. If the neighbour's drawing were stored in a form the lists never pick up, it would exclude itself, and the first project's checks would be as weak as before without anyone noticing. I therefore read the neighbour's lists as well and expect S-901, its own file, its Details template and point 8. That proves the rows can be listed, and it also catches a list that is tied to the wrong project.

The neighbour sharpens two further points. The first project's related file is expected to have IsCurrentRevision false, which a constant false would satisfy. The neighbour's file hangs on its drawing's only revision, so there I expect true. The history check expects the subject "For construction" for the issued file. The neighbour's file is never put on a transmittal, so its history should be empty, and a history read that ignored both the project and the file id would return that issue row and fail.

In the first test the order matters. The second project there must not disturb comparisons of project lists, which probably expect an exact set of numbers, so I store it only just before the model list is read. Everything after that point concerns models, and a further project cannot upset those checks. In the drawing test the neighbour goes in before the main drawing. The order should not matter to any correct list, and a list that simply took the first row it found would then pick the wrong one.

One comment needs care. The note on the template list without a project id says the result is empty though the project has one template. With two projects in the database it should say that each of them has one, and the expectation of an empty list stays. The check becomes a little stronger too, since two templates now have to be left out.

There is a limit I accept. The neighbour's job belongs to another project, so a job list that wrongly filtered by project instead of by job would still pass. Covering that needs a second job with a drawing inside the first project, and that would break the checks that expect a single drawing for the whole project. What remains to be confirmed by running the tests is that the storage accepts the neighbour's rows. I expect it to, because they fill the same columns as the rows already written there, with their own numbers P201, J9 and S-901.

@@ -77,6 +77,41 @@
             return Save(job);
         }
 
+        /// <summary>
+        /// Stores a second project with one row of each kind that the drawing test lists by project
+        /// or job: a template, a site point, and a drawing whose only revision holds a related file
+        /// that is never issued. None of them may turn up in the lists of another project.
+        /// </summary>
+        static (Project Project, Job Job, Guid DrawingId, Guid FileId) NewNeighbourProject()
+        {
+            var project = NewProjectWithDrawingType("P201", "Annex");
+            var job = NewJob(project, "J9", "Stairs");
+            var model = Model.NewModel(project, job);
+            model.FileName = "stairs.dwg";
+            model = Save(model);
+            var template = DrawingTemplate.NewDrawingTemplate(project.Id);
+            template.Name = "Details";
+            template.DrawingTypeId = project.DrawingTypes[0].Id;
+            Save(template);
+
+            var drawingId = Guid.NewGuid();
+            var fileId = Guid.NewGuid();
+            using (var ctx = new DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
+            {
+                ctx.DrawingBases.Add(new Dravidor.Cooperative.DalEf.DrawingBase { Id = drawingId, JobId = job.Id, Number = "S-901" });
+                ctx.Drawings.Add(new DalEf.Drawing { Id = drawingId, Category = "", Title3 = "Stair", Title4 = "", DrawingTypeId = project.DrawingTypes[0].Id,
+                    ScaleFactor = 1, ScaleDisplay = "", DrawnBy = "CD", DrawnDate = DateTime.UtcNow, Folder = "", NameFormat = "", BorderPath = "" });
+                var revision = NewRevision(drawingId, DateTime.UtcNow, preliminary: 0, workInProgress: -1);
+                ctx.DrawingRevisions.Add(revision);
+                ctx.DrawingRevisionRelatedFiles.Add(new DalEf.DrawingRevisionRelatedFile { Id = fileId, DrawingRevisionId = revision.Id, Code = "PDF", FileName = "S-901.pdf" });
+                var datum = new DalEf.SiteDatum { Id = Guid.NewGuid(), ModelId = model.Id, Name = "Grid", Number = "SD9", DatumBlock = "", PointBlock = "", Layer = "", Comments = "" };
+                ctx.SiteDatums.Add(datum);
+                ctx.SitePoints.Add(new DalEf.SitePoint { Id = Guid.NewGuid(), ModelId = model.Id, SiteDatumId = datum.Id, Number = 8, Comments = "" });
+                ctx.SaveChanges();
+            }
+            return (project, job, drawingId, fileId);
+        }
+
         [Fact]
         public async Task ProjectsAndJobsAreReadBack()
         {
@@ -119,7 +154,14 @@
                 var readJob = await Job.GetJobAsync(job.Id);
                 Assert.Equal(("J1", "Deck", project.Id), (readJob.Number, readJob.Name, readJob.ProjectId));
                 Assert.Equal("deck.dwg", Model.GetModel(model.Id).FileName);
+                // A second project with its own model is stored only now, after the project lists
+                // have been compared, so that the model list has something to leave out.
+                var tunnel = NewProject("P101", "Tunnel");
+                var lining = Model.NewModel(tunnel, NewJob(tunnel, "J2", "Lining"));
+                lining.FileName = "lining.dwg";
+                lining = Save(lining);
                 Assert.Equal(new[] { model.Id }, (await Models.GetModelsAsync(project.Id)).Select(m => m.Id));
+                Assert.Equal(new[] { lining.Id }, (await Models.GetModelsAsync(tunnel.Id)).Select(m => m.Id));
                 // An empty id array gives an empty result, not every model of the project.
                 Assert.Empty(Models.GetModels(project.Id, new Guid[0]));
             }
@@ -264,6 +306,9 @@
                 var model = Model.NewModel(project, job);
                 model.FileName = "core.dwg";
                 model = Save(model);
+
+                // Rows of another project, which every list read for project or job must leave out.
+                var neighbour = NewNeighbourProject();
 
                 // A drawing with a work-in-progress revision (holding an issued related file) and a
                 // later preliminary one, and a site point.
@@ -334,6 +379,12 @@
                 var lite = Assert.Single(DrawingLiteList.GetList(project));
                 Assert.Equal(("S-001", "General"), (lite.Number.Value, lite.DrawingTypeName));
                 Assert.Equal(drawing.Id, Assert.Single(DrawingNanoList.GetList(project)).Id);
+                // The neighbour's drawing is listed for its own project and job, so its absence
+                // from the lists above comes from their filters.
+                Assert.Equal(new[] { neighbour.DrawingId }, Drawings.GetDrawings(neighbour.Project.Id).Select(d => d.Id));
+                Assert.Equal(new[] { "S-901" }, DrawingList.GetList(neighbour.Job).Select(d => d.Number.Value));
+                Assert.Equal("S-901", Assert.Single(DrawingLiteList.GetList(neighbour.Project)).Number.Value);
+                Assert.Equal(neighbour.DrawingId, Assert.Single(DrawingNanoList.GetList(neighbour.Project)).Id);
 
                 var relatedFile = Assert.Single(DrawingRevisionRelatedFileList.GetList(project));
                 Assert.Equal((fileId, false), (relatedFile.Id, relatedFile.IsCurrentRevision));
@@ -343,11 +394,18 @@
                 Assert.Equal(("For construction", "S-001.pdf"), (history.IssueSubject, history.ItemFileName));
 
                 Assert.Equal("Sections", Assert.Single(await DrawingTemplateList.GetListAsync(project.Id)).Name.ToString());
-                // Without a project id, the template list is expected to be empty, though the
-                // project has one template.
+                // Without a project id, the template list is expected to be empty, though each of
+                // the two projects has one template.
                 Assert.Empty(DrawingTemplateList.GetList());
                 Assert.Equal(drawing.Id, Assert.Single(DrawingGroup.GetDrawingGroup(group.Id).Items).DrawingId);
                 Assert.Equal(7, Assert.Single(await SitePointList.GetListByProjectAsync(project.Id)).Number);
+                // The neighbour's file belongs to its drawing's only revision, so it is current,
+                // and it was never issued, so it has no history.
+                var neighbourFile = Assert.Single(DrawingRevisionRelatedFileList.GetList(neighbour.Project));
+                Assert.Equal((neighbour.FileId, true), (neighbourFile.Id, neighbourFile.IsCurrentRevision));
+                Assert.Empty(DrawingRevisionRelatedFileOutIssueHistoryList.GetHistory(neighbour.Project, neighbour.FileId));
+                Assert.Equal("Details", Assert.Single(await DrawingTemplateList.GetListAsync(neighbour.Project.Id)).Name.ToString());
+                Assert.Equal(8, Assert.Single(await SitePointList.GetListByProjectAsync(neighbour.Project.Id)).Number);
                 Assert.Equal(4, Bolt.GetBolt(bolt.Id).Quantity);
             }
         }
